The download screen's horizontal and vertical progress bars are each drawn by their own copy of the same sizing rules, so a change to one can easily miss the other. State those rules once for both bars, with the bars looking exactly as they do today.

The bar part of the progress update consists of two blocks that differ only in which fields they touch. Each checks its image for null, then either sets fillAmount when the type is Filled or scales the width of sizeDelta from the stored full size. One block pairs mDownloadImage with _progressSizeDeltaSRT, the other mDownloadImageV with _progressSizeDeltaSRTV. The field names differ by a trailing V, so a copy that uses the wrong size would compile and be hard to spot when reading. The spelled-out UnityEngine.UI.Image.Type.Filled adds more noise.

I want one small static method that takes the image, its full size and the progress, called once per bar. Looping over an array of images and an array of sizes would also remove the copy, but it would allocate on each update or need extra fields, and it would hide the pairing that two plain calls make obvious. The method needs no instance state, so static fits. The two percentage text assignments stay as they are: each is a null check and one line, so a helper there would gain little.

The results have to match in all three cases. For a non-filled bar with a full width of 300, per 0.4 gives a width of 120 today, and 300 * 0.4 in the shared method gives the same, with the height left at its stored value. A Filled image at 0.75 gets fillAmount 0.75 either way. An unassigned image is skipped today by the surrounding check; the shared method returns early for it, and because the parameter is typed Image, the comparison still uses Unity's own null semantics for destroyed objects.

The comment above the blocks describes both bar kinds and the 0..1 range, and it stays true above the two calls. A test should use bars with different full sizes, one Filled and one not, to catch swapped arguments, and should also leave one bar unassigned and confirm the other still updates.

@@ -59,21 +59,8 @@
     {
         // Filled images use fillAmount. Other images shrink in width from the stored full size, so
         // per should stay in 0..1. For example, per 0.4 on a 300-wide bar gives a width of 120.
-        if (mDownloadImage != null)
-        {
-            if (mDownloadImage.type == UnityEngine.UI.Image.Type.Filled)
-                mDownloadImage.fillAmount = per;
-            else
-                mDownloadImage.rectTransform.sizeDelta = new Vector2(_progressSizeDeltaSRT.x * per, _progressSizeDeltaSRT.y);
-        }
-
-        if (mDownloadImageV != null)
-        {
-            if (mDownloadImageV.type == UnityEngine.UI.Image.Type.Filled)
-                mDownloadImageV.fillAmount = per;
-            else
-                mDownloadImageV.rectTransform.sizeDelta = new Vector2(_progressSizeDeltaSRTV.x * per, _progressSizeDeltaSRTV.y);
-        }
+        _setBarProcess(mDownloadImage, _progressSizeDeltaSRT, per);
+        _setBarProcess(mDownloadImageV, _progressSizeDeltaSRTV, per);
 
         // The percentage is truncated, not rounded: 0.756 shows "75%".
         if (mDownloadText != null)
@@ -81,6 +68,16 @@
 
         if (mDownloadTextV != null)
             mDownloadTextV.text = ((int)(per * 100)) + "%";
+    }
+
+    static void _setBarProcess(Image bar, Vector2 fullSize, float per)
+    {
+        if (bar == null)
+            return;
+        if (bar.type == Image.Type.Filled)
+            bar.fillAmount = per;
+        else
+            bar.rectTransform.sizeDelta = new Vector2(fullSize.x * per, fullSize.y);
     }
 
     void OnDestroy()
